The reset-game and delete-championship routines in the main menu spell out about 140 saved key names by hand, one line each. There are twelve car keys, thirty record entries of three keys each, and twenty per-driver score keys. The settings keys are also repeated as loose literals in Start and in every option button. A typo, or a skipped entry when a car or record slot is added, would silently leave old data behind after a reset. I want each key name defined once and the numbered families expressed by their count. Exactly the same keys must still be read, written and deleted.

Siborrar deletes saved data one key at a time. It starts with eight settings and coin keys, then the cars coche1 to coche11 followed by coche0, then thirty record entries. Each record entry has a score key, a name key and a flag key. BorrarCamp does the same for the championship. It deletes ten stage and fault keys, then a "tScore" and a "Score" key for each of ten drivers, then "CocheCamp". Together that is well over a hundred nearly identical DeleteKey calls.

The key names also appear as literals elsewhere. Start reads "FaseCamp", "Controles", "Idioma" and "Axuda". AyudaSi and AyudaNo write "Axuda". IdiomaEsp and IdiomaIngl write "Idioma". Girosc and NoGirosc write "Controles". Traducir reads "Idioma" again. Nothing ties the name the menu reads to the name the reset deletes. Nothing ties the number of cars or records the reset clears to the number that exists. The structure is obvious to a reader but never stated in code. Any edit to one list has to be mirrored by hand in the others.

The numbered families are regular, with one exception in the records. Cars are "coche" plus 0 to 11. Record entries 2 to 30 are "Player RScore" plus n, "Player Rname" plus n and "S" plus n. The first entry has no number: it is "Player RScore", "Player Rname" and "Si", not "S1". The driver keys are a name followed by " Score" or " tScore". The remaining keys are a fixed list. So I plan to keep fixed lists for the irregular keys, counts for the numbered ones and a driver name list for the score pairs. Named constants will hold the four settings keys that the rest of the menu uses.

I will put the four key names "Idioma", "Axuda", "Controles" and "FaseCamp" in private consts: ClaveIdioma, ClaveAxuda, ClaveControles and ClaveFaseCamp. A static readonly array clavesAjustes holds "Coches", "Rally", the controls, language and autobrake constants, "Camara2", "monedasprimeras" and "monedas". That is the same eight names Siborrar deletes today. Another array, clavesCampeonato, holds "Final", the FaseCamp constant, "DDs", "DTs", "Caps", "Ales", the four "Fallo" keys and "CocheCamp". That is eleven names, the same set BorrarCamp deletes besides the driver scores. pilotosCampeonato lists the ten drivers, starting with "Player". numCoches is 12 and numRecords is 30.

These must be consts and static fields, not public instance fields. The class is serializable and is set up in scenes. Player code fills its public fields, such as the labels and panels. A new public field would show up in the inspector and invite someone to change a key name per scene. That would break saved data.

I considered one loop from 1 to 30 for the records, special-casing n equal to 1 inside it. That hides the irregular first entry inside a condition. I prefer to delete the first entry's three keys explicitly, with a short comment about "Si", and then loop n from 2 while n is at most numRecords. I also considered deriving the record count from some other part of the game. Nothing in the menu knows it, so a named count is the honest option. Likewise, "coche" plus i for i from 0 while i is below numCoches replaces the twelve literal lines. The original order, coche1 to coche11 and then coche0, does not matter for deletion.

For the fixed lists I add a small non-virtual private helper, BorrarClaves, which deletes every name in an array. Both Siborrar and BorrarCamp use it, so the two routines read the same way. I place it next to the other plain methods at the end of the class. It stays private so it does not become another clickable menu action; the test harness drives the public button methods by name, and none of those change.

The option buttons keep their odd increment-and-wrap logic exactly as it is. The cached field is compared first, and only a real change is written. Only the literal key in the SetInt call becomes the constant. Start reads the four caches through the constants in the same order as before. Traducir reads the language through ClaveIdioma. The stored key strings are byte-for-byte the same, so existing save data on players' devices is read exactly as before. That is the one thing this change must not disturb.

Take a saved game that holds "coche11", "S30", "Si", "Player RScore" and "Sordo tScore". Today Siborrar reaches each of these through its own literal line. With the new lines, the car loop's last step is i equal to 11, giving "coche11". The record loop's last step is i equal to 30, giving "S30". The explicit first-entry lines give "Si" and "Player RScore". BorrarCamp, which Siborrar still calls at the end, builds "Sordo" plus " tScore". Every one of them is deleted, as now.

The bounds also matter for what is not deleted. Keys such as "S1", "coche12" or "Player RScore31" are not touched today. They are still not touched, because the loops stop at i below 12 and i at most 30.

The counts come out the same. Today Siborrar deletes 8 settings keys, 12 car keys and 90 record keys before calling BorrarCamp. With the new lines it is 8 from clavesAjustes, 12 from the car loop, 3 for the first record entry and 29 times 3 from the loop. That is again 8, 12 and 90. BorrarCamp deletes 11 fixed keys plus 10 times 2 driver keys, 31 in total. That matches the 31 DeleteKey lines it has now.

Some things stay as they are in the lines around the deletions. Siborrar still calls BorrarCamp, resets faseCamp2 to 0, sets recordstramos.borrarR, hides the prompt and reloads m1. BorrarCamp still zeroes faseCamp2, hides borrarcamp and calls Atras. The doc comments on both methods describe which families of keys are removed, and they remain accurate. The comment in Start says Traducir reads "Idioma" itself, which is still true because the constant is that key.

The existing scenario tests already walk through Siborrar and BorrarCamp from the menu. A sharper test should seed the boundary keys before the click: "coche0", "coche11", "Si", "Player Rname", "S2", "S30", "Player tScore", "Sordo Score", "CocheCamp" and "FaseCamp". It should then assert that all of them are gone afterwards, and that a neighbour such as "S31" or "coche12" survives. A second test should toggle AyudaNo and Girosc and check that "Axuda" and "Controles" hold the same values as before. That pins down that the constants name the same keys.

@@ -78,6 +78,29 @@
 	public GameObject borrar;
 	public GameObject ayuda;
 	 public int juegocomprado;
+	// Saved key names. Start, the option buttons, Traducir and the two delete routines all use
+	// these, so a key the menu reads is the same key the reset removes.
+	const string ClaveIdioma = "Idioma";
+	const string ClaveAxuda = "Axuda";
+	const string ClaveControles = "Controles";
+	const string ClaveFaseCamp = "FaseCamp";
+	// Settings and coin keys that Siborrar removes besides the cars and the records.
+	static readonly string[] clavesAjustes = {
+		"Coches", "Rally", ClaveControles, ClaveIdioma, ClaveAxuda, "Camara2",
+		"monedasprimeras", "monedas" };
+	// Cars are stored as coche0 up to coche(numCoches - 1).
+	const int numCoches = 12;
+	// Record entries. The first uses "Player RScore", "Player Rname" and "Si"; entry n from 2
+	// on uses "Player RScore" + n, "Player Rname" + n and "S" + n.
+	const int numRecords = 30;
+	// Championship keys that BorrarCamp removes besides the per-driver scores.
+	static readonly string[] clavesCampeonato = {
+		"Final", ClaveFaseCamp, "DDs", "DTs", "Caps", "Ales",
+		"FalloM", "FalloR", "FalloE", "FalloA", "CocheCamp" };
+	// Drivers that have a " Score" and a " tScore" key in the championship.
+	static readonly string[] pilotosCampeonato = {
+		"Player", "Rolh", "Mcrae", "Kankunen", "Sainz",
+		"Hirvonen", "Burns", "Salonen", "Alen", "Sordo" };
 	
 	/// <summary>
 	/// Swaps the play panel for the menuformula panel. AtrasFormulaFastBoton reverses exactly this
@@ -127,10 +150,10 @@
 				Traducir();
 				// These caches must be loaded before any option button runs, because each button
 				// compares against them before saving.
-				faseCamp2 = PlayerPrefs.GetInt ("FaseCamp");
-				contmas = PlayerPrefs.GetInt ("Controles");
-				idiosmais = PlayerPrefs.GetInt ("Idioma");
-				axudasmais = PlayerPrefs.GetInt ("Axuda");
+				faseCamp2 = PlayerPrefs.GetInt (ClaveFaseCamp);
+				contmas = PlayerPrefs.GetInt (ClaveControles);
+				idiosmais = PlayerPrefs.GetInt (ClaveIdioma);
+				axudasmais = PlayerPrefs.GetInt (ClaveAxuda);
 				menu1.SetActive(false);
 			    menu2.SetActive(false);
 			    menu3.SetActive(false);
@@ -176,7 +199,7 @@
 				{
 				axudasmais ++;
 				if ( axudasmais >= 2)axudasmais =0;
-				PlayerPrefs.SetInt ("Axuda",axudasmais);
+				PlayerPrefs.SetInt (ClaveAxuda,axudasmais);
 				}
 				menu2.SetActive(true);
 				ayuda.SetActive(false);
@@ -190,7 +213,7 @@
 				{
 				axudasmais ++;
 				if ( axudasmais >= 2)axudasmais =0;
-				PlayerPrefs.SetInt ("Axuda",axudasmais);
+				PlayerPrefs.SetInt (ClaveAxuda,axudasmais);
 				}
 				menu2.SetActive(true);
 				ayuda.SetActive(false);
@@ -214,7 +237,7 @@
 				{
 				idiosmais ++;
 				if ( idiosmais >= 2)idiosmais =0;
-				PlayerPrefs.SetInt ("Idioma",idiosmais);
+				PlayerPrefs.SetInt (ClaveIdioma,idiosmais);
 				Traducir ();
 				}
 				idioma.SetActive(false);
@@ -229,7 +252,7 @@
 				{
 				idiosmais ++;
 				if ( idiosmais >= 2)idiosmais =0;
-				PlayerPrefs.SetInt ("Idioma",idiosmais);
+				PlayerPrefs.SetInt (ClaveIdioma,idiosmais);
 				Traducir ();
 				}
 				idioma.SetActive(false);
@@ -254,7 +277,7 @@
 				{
 				contmas ++;
 				if ( contmas >= 2)contmas =0;
-				PlayerPrefs.SetInt ("Controles",contmas);
+				PlayerPrefs.SetInt (ClaveControles,contmas);
 				}
 				menu2.SetActive(true);
 			    control.SetActive(false);
@@ -268,7 +291,7 @@
 				{
 				contmas ++;
 				if ( contmas >= 2)contmas =0;
-				PlayerPrefs.SetInt ("Controles",contmas);
+				PlayerPrefs.SetInt (ClaveControles,contmas);
 				}
 				menu2.SetActive(true);
 			    control.SetActive(false);
@@ -299,118 +322,24 @@
 	/// </summary>
 	virtual public void Siborrar() 
 				{
-				PlayerPrefs.DeleteKey ("Coches");		
-				PlayerPrefs.DeleteKey ("Rally");	
-				PlayerPrefs.DeleteKey ("Controles");	
-				PlayerPrefs.DeleteKey ("Idioma");
-				PlayerPrefs.DeleteKey ("Axuda");
-				PlayerPrefs.DeleteKey ("Camara2");	
-				PlayerPrefs.DeleteKey ("monedasprimeras");
-				PlayerPrefs.DeleteKey ("monedas");
-				
-				PlayerPrefs.DeleteKey ("coche1");
-				PlayerPrefs.DeleteKey ("coche2");
-				PlayerPrefs.DeleteKey ("coche3");
-				PlayerPrefs.DeleteKey ("coche4");
-				PlayerPrefs.DeleteKey ("coche5");
-				PlayerPrefs.DeleteKey ("coche6");
-				PlayerPrefs.DeleteKey ("coche7");
-				PlayerPrefs.DeleteKey ("coche8");
-				PlayerPrefs.DeleteKey ("coche9");
-				PlayerPrefs.DeleteKey ("coche10");
-				PlayerPrefs.DeleteKey ("coche11");
-				PlayerPrefs.DeleteKey ("coche0");
-				
+				BorrarClaves (clavesAjustes);
+				
+				for (int i = 0; i < numCoches; i++)
+				{
+				PlayerPrefs.DeleteKey ("coche" + i);
+				}
+				
+				// The first record entry carries no number and uses "Si" as its flag; the rest
+				// carry their number, from 2 up to numRecords.
 				PlayerPrefs.DeleteKey ("Player RScore");
 				PlayerPrefs.DeleteKey ("Player Rname");
 				PlayerPrefs.DeleteKey ("Si");
-				PlayerPrefs.DeleteKey ("Player RScore2");
-				PlayerPrefs.DeleteKey ("Player Rname2");
-				PlayerPrefs.DeleteKey ("S2");
-				PlayerPrefs.DeleteKey ("Player RScore3");
-				PlayerPrefs.DeleteKey ("Player Rname3");
-				PlayerPrefs.DeleteKey ("S3");
-				PlayerPrefs.DeleteKey ("Player RScore4");
-				PlayerPrefs.DeleteKey ("Player Rname4");
-				PlayerPrefs.DeleteKey ("S4");
-				PlayerPrefs.DeleteKey ("Player RScore5");
-				PlayerPrefs.DeleteKey ("Player Rname5");
-				PlayerPrefs.DeleteKey ("S5");
-				PlayerPrefs.DeleteKey ("Player RScore6");
-				PlayerPrefs.DeleteKey ("Player Rname6");
-				PlayerPrefs.DeleteKey ("S6");
-				PlayerPrefs.DeleteKey ("Player RScore7");
-				PlayerPrefs.DeleteKey ("Player Rname7");
-				PlayerPrefs.DeleteKey ("S7");
-				PlayerPrefs.DeleteKey ("Player RScore8");
-				PlayerPrefs.DeleteKey ("Player Rname8");
-				PlayerPrefs.DeleteKey ("S8");
-				PlayerPrefs.DeleteKey ("Player RScore9");
-				PlayerPrefs.DeleteKey ("Player Rname9");
-				PlayerPrefs.DeleteKey ("S9");
-				PlayerPrefs.DeleteKey ("Player RScore10");
-				PlayerPrefs.DeleteKey ("Player Rname10");
-				PlayerPrefs.DeleteKey ("S10");
-				PlayerPrefs.DeleteKey ("Player RScore11");
-				PlayerPrefs.DeleteKey ("Player Rname11");
-				PlayerPrefs.DeleteKey ("S11");
-				PlayerPrefs.DeleteKey ("Player RScore12");
-				PlayerPrefs.DeleteKey ("Player Rname12");
-				PlayerPrefs.DeleteKey ("S12");
-				PlayerPrefs.DeleteKey ("Player RScore13");
-				PlayerPrefs.DeleteKey ("Player Rname13");
-				PlayerPrefs.DeleteKey ("S13");
-				PlayerPrefs.DeleteKey ("Player RScore14");
-				PlayerPrefs.DeleteKey ("Player Rname14");
-				PlayerPrefs.DeleteKey ("S14");
-				PlayerPrefs.DeleteKey ("Player RScore15");
-				PlayerPrefs.DeleteKey ("Player Rname15");
-				PlayerPrefs.DeleteKey ("S15");
-				PlayerPrefs.DeleteKey ("Player RScore16");
-				PlayerPrefs.DeleteKey ("Player Rname16");
-				PlayerPrefs.DeleteKey ("S16");
-				PlayerPrefs.DeleteKey ("Player RScore17");
-				PlayerPrefs.DeleteKey ("Player Rname17");
-				PlayerPrefs.DeleteKey ("S17");
-				PlayerPrefs.DeleteKey ("Player RScore18");
-				PlayerPrefs.DeleteKey ("Player Rname18");
-				PlayerPrefs.DeleteKey ("S18");
-				PlayerPrefs.DeleteKey ("Player RScore19");
-				PlayerPrefs.DeleteKey ("Player Rname19");
-				PlayerPrefs.DeleteKey ("S19");
-				PlayerPrefs.DeleteKey ("Player RScore20");
-				PlayerPrefs.DeleteKey ("Player Rname20");
-				PlayerPrefs.DeleteKey ("S20");
-				PlayerPrefs.DeleteKey ("Player RScore21");
-				PlayerPrefs.DeleteKey ("Player Rname21");
-				PlayerPrefs.DeleteKey ("S21");
-				PlayerPrefs.DeleteKey ("Player RScore22");
-				PlayerPrefs.DeleteKey ("Player Rname22");
-				PlayerPrefs.DeleteKey ("S22");
-				PlayerPrefs.DeleteKey ("Player RScore23");
-				PlayerPrefs.DeleteKey ("Player Rname23");
-				PlayerPrefs.DeleteKey ("S23");
-				PlayerPrefs.DeleteKey ("Player RScore24");
-				PlayerPrefs.DeleteKey ("Player Rname24");
-				PlayerPrefs.DeleteKey ("S24");
-				PlayerPrefs.DeleteKey ("Player RScore25");
-				PlayerPrefs.DeleteKey ("Player Rname25");
-				PlayerPrefs.DeleteKey ("S25");
-				PlayerPrefs.DeleteKey ("Player RScore26");
-				PlayerPrefs.DeleteKey ("Player Rname26");
-				PlayerPrefs.DeleteKey ("S26");
-				PlayerPrefs.DeleteKey ("Player RScore27");
-				PlayerPrefs.DeleteKey ("Player Rname27");
-				PlayerPrefs.DeleteKey ("S27");
-				PlayerPrefs.DeleteKey ("Player RScore28");
-				PlayerPrefs.DeleteKey ("Player Rname28");
-				PlayerPrefs.DeleteKey ("S28");
-				PlayerPrefs.DeleteKey ("Player RScore29");
-				PlayerPrefs.DeleteKey ("Player Rname29");
-				PlayerPrefs.DeleteKey ("S29");
-				PlayerPrefs.DeleteKey ("Player RScore30");
-				PlayerPrefs.DeleteKey ("Player Rname30");
-				PlayerPrefs.DeleteKey ("S30");
+				for (int i = 2; i <= numRecords; i++)
+				{
+				PlayerPrefs.DeleteKey ("Player RScore" + i);
+				PlayerPrefs.DeleteKey ("Player Rname" + i);
+				PlayerPrefs.DeleteKey ("S" + i);
+				}
 				// BorrarCamp also resets the panels through Atras, but the reload below discards
 				// that state.
 				BorrarCamp();
@@ -480,37 +409,12 @@
 	/// </summary>
 	virtual public void BorrarCamp()
 				{
-				PlayerPrefs.DeleteKey ("Final");
-				PlayerPrefs.DeleteKey ("FaseCamp");
-				PlayerPrefs.DeleteKey ("DDs");
-				PlayerPrefs.DeleteKey ("DTs");
-				PlayerPrefs.DeleteKey ("Caps");
-				PlayerPrefs.DeleteKey ("Ales");
-				PlayerPrefs.DeleteKey ("FalloM");
-				PlayerPrefs.DeleteKey ("FalloR");
-				PlayerPrefs.DeleteKey ("FalloE");
-				PlayerPrefs.DeleteKey ("FalloA");
-				PlayerPrefs.DeleteKey ("Player tScore");
-				PlayerPrefs.DeleteKey ("Rolh tScore");
-				PlayerPrefs.DeleteKey ("Mcrae tScore");
-				PlayerPrefs.DeleteKey ("Kankunen tScore");
-				PlayerPrefs.DeleteKey ("Sainz tScore");
-				PlayerPrefs.DeleteKey ("Hirvonen tScore");
-				PlayerPrefs.DeleteKey ("Burns tScore");
-				PlayerPrefs.DeleteKey ("Salonen tScore");
-				PlayerPrefs.DeleteKey ("Alen tScore");
-				PlayerPrefs.DeleteKey ("Sordo tScore");
-				PlayerPrefs.DeleteKey ("Player Score");
-				PlayerPrefs.DeleteKey ("Rolh Score");
-				PlayerPrefs.DeleteKey ("Mcrae Score");
-				PlayerPrefs.DeleteKey ("Kankunen Score");
-				PlayerPrefs.DeleteKey ("Sainz Score");
-				PlayerPrefs.DeleteKey ("Hirvonen Score");
-				PlayerPrefs.DeleteKey ("Burns Score");
-				PlayerPrefs.DeleteKey ("Salonen Score");
-				PlayerPrefs.DeleteKey ("Alen Score");
-				PlayerPrefs.DeleteKey ("Sordo Score");
-				PlayerPrefs.DeleteKey ("CocheCamp");
+				BorrarClaves (clavesCampeonato);
+				foreach (string piloto in pilotosCampeonato)
+				{
+				PlayerPrefs.DeleteKey (piloto + " tScore");
+				PlayerPrefs.DeleteKey (piloto + " Score");
+				}
 				// Kept in step with the deleted "FaseCamp" key, so ContiCampe starts a new
 				// championship.
 				faseCamp2 = 0;
@@ -573,7 +477,7 @@
 	virtual public void Traducir () 
 				{ 
 				
-				traduc = PlayerPrefs.GetInt ("Idioma");
+				traduc = PlayerPrefs.GetInt (ClaveIdioma);
 				
 			 	if  (traduc == 0)
 				{
@@ -646,5 +550,14 @@
 				Application.Quit();
 				}
 				
+	// Deletes every saved key named in the list.
+	void BorrarClaves (string[] claves)
+				{
+				foreach (string clave in claves)
+				{
+				PlayerPrefs.DeleteKey (clave);
+				}
+				}
+				
 	virtual public void Main() {}
 }
